On the curb manual drawing, the row of opening dimensions goes wrong when openings are not listed left to right, touch each other, or overlap along the length: it shows backward spans and zero-length gaps. Rails sharing a position also get a zero-length dimension. Each row should read left to right with only real distances, while every dimensioned opening keeps its width, so installers can trust the sheet.

The opening dimensions form a chain: each one starts where the previous one ended, first a gap up to the opening's Corner1 X, then the opening's width. The loop takes the openings in whatever order Helper.Openings holds them and draws the gap unconditionally. It is therefore only right when the openings arrive sorted by X and each begins strictly beyond the end of the one before. Nothing in the loop ensures either condition. The rail chain has a smaller version of the same weakness: it dimensions from previousX to each rail's DimensionPosition_in.X even when the two are equal.

Take an inner rail edge at 14 and openings listed as 60 with width 10, then 30 with width 20. Today the spans are 14 to 60, 60 to 70, 70 back to 30, and 30 to 50, all with the same offset and so on top of one another. Ordered by Corner1 X, the same openings give 14 to 30, 30 to 50, 50 to 60 and 60 to 70. Two touching openings, 30 with width 20 and 50 with width 10, currently produce a 50 to 50 dimension between their widths. With the new condition that gap is not drawn.

Sorting alone does not cover openings that overlap in X, for instance ones placed at different heights. With 30 to 50 and 40 to 60, the present chain goes back from 50 to 40. I draw a gap only when the opening starts beyond the furthest end reached so far, and I move that end forward only when the new opening extends past it. The second condition matters for an opening contained within another: after 30 to 50 and 35 to 45, the next gap must start at 50, not 45. Widths are always drawn, even when they overlap, because dropping one would hide a size the installer needs.

I sort here rather than rely on the helper's order, since only this chain needs it and DrawOpenings does not depend on sequence. The positions are computed doubles, so an exact equality test could still let through a sliver that reads as zero. A shared minimum of 0.01 inch handles that for both chains. For rails I compare the absolute difference and skip only near-zero steps. I leave their order alone, because the rails are probably sorted already by the helper, and discarding a backward step there could lose a real distance.

Tests should pin the spans passed to the engine for unsorted, touching, overlapping and contained openings, and for two drawn rails sharing an X. They should also confirm that openings already in order with real gaps produce the same dimensions as today, and that openings with SkipDimensions set still contribute nothing to the chain.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly CurbManualDrawingHelper Helper;
 
+    /// <summary>
+    /// Shortest distance, in inches, that gets its own gap or rail dimension in a chain.
+    /// </summary>
+    private const double MinChainDimension_in = 0.01d;
+
     internal DynamicCurbManualDrawing(DrawingEngine engine, DrawingPackage package, 
         PerformanceDAO dao) : base(engine, package, dao, 
             DrawingTypes.CurbManual, DrawingMethod.CurbingManual)
@@ -161,25 +166,28 @@
 
     private void DrawOpeningDimensions()
     {
-        // Dimensions chain along the top clearance line from the inner rail edge, in the order of
-        // Helper.Openings. Each opening adds a gap dimension to its Corner1 X, then a width
-        // dimension. From x 14, an opening at 30 that is 20 wide gives 14–30 and 30–50, and the
-        // next gap starts at 50.
-        double hOffset = Helper.HClearance_in + Helper.RailWidthFull_in;
+        // Dimensions chain along the top clearance line from the inner rail edge, left to right by
+        // Corner1 X. Each opening adds a gap dimension to its Corner1 X, then a width dimension.
+        // From x 14, an opening at 30 that is 20 wide gives 14–30 and 30–50, and the next gap
+        // starts at 50.
+        double previousX = Helper.HClearance_in + Helper.RailWidthFull_in;
         double vOffset = BaseWidth_in - Helper.VClearance_in;
         double dimOffset = Helper.VDimension1Offset_in;
-        Point3D previousEnd = new Point3D(hOffset, vOffset);
-        Point3D end;
         foreach (DrawingBlockCurbOpening opening in 
-            Helper.Openings.Where(o => !o.SkipDimensions))
-        {
-            end = new Point3D(opening.Corner1_in.X, vOffset);
-            Engine.DrawLinearDimension(previousEnd, end, dimOffset);
-            previousEnd = new Point3D(end);
-
-            end = new Point3D(previousEnd.X + opening.Width_in, vOffset);
-            Engine.DrawLinearDimension(previousEnd, end, dimOffset);
-            previousEnd = new Point3D(end);
+            Helper.Openings.Where(o => !o.SkipDimensions).OrderBy(o => o.Corner1_in.X))
+        {
+            Point3D start = new Point3D(opening.Corner1_in.X, vOffset);
+            Point3D end = new Point3D(start.X + opening.Width_in, vOffset);
+
+            // Openings that touch or overlap along the length have no gap between them.
+            if (start.X - previousX >= MinChainDimension_in)
+                Engine.DrawLinearDimension(new Point3D(previousX, vOffset), start, dimOffset);
+
+            Engine.DrawLinearDimension(start, end, dimOffset);
+
+            // An opening that ends inside an earlier one must not pull the chain back.
+            if (end.X > previousX)
+                previousX = end.X;
         }
     }
 
@@ -236,6 +244,10 @@
         // starts at the last drawn rail.
         foreach (CurbDrawingRail rail in Helper.Rails.Where(r => r.Draw))
         {
+            // A rail at the position already reached would only add a zero-length dimension.
+            if (Math.Abs(rail.DimensionPosition_in.X - previousX) < MinChainDimension_in)
+                continue;
+
             start = new Point3D(previousX, rail.DimensionPosition_in.Y - railWidth);
             end = new Point3D(rail.DimensionPosition_in.X, rail.DimensionPosition_in.Y - railWidth);
             Engine.DrawLinearDimension(start, end, -Helper.HDimension1Offset_in -
